A camera shake runs at full strength until its duration ends, so the camera can snap back to rest from wherever the offset happens to be. Callers should be able to ask for a shake that dies away smoothly over its duration. Existing shake calls must behave as they do now.

Shake stores an amount, sets shaking and prepares a tween from 0 to 1 whose only effect is to call StopShake on completion. Meanwhile the per-frame code moves shakeOffset by a limited step and adds all of it to transform.localPosition. Nothing ties the size of that offset to how far the shake has run, so the last shaken frame can carry a large offset. Once StopShake runs, the offset is presumably no longer applied at all, which shows as a small jump. That suits a sharp jolt but not a rumble that should settle.

The tween already measures the progress I need, so I give it an update handler and derive a strength from CurrentValue. The obvious alternative is to shrink shakeAmount over time, but the per-frame step is itself capped by shakeAmount * deltaTime * 20. As the amount fell, the offset would lose the speed it needs to get back to zero and could still end away from rest. Scaling the offset only where it is applied leaves the drift alone and guarantees zero at the end.

Take a shake with amount 0.4 and a shakeOffset of (0.3, -0.2). Today the camera moves by (0.3, -0.2) whether the tween value is 0.1 or 0.9. With fading requested, a tween value of 0.5 gives strength 0.5 and a movement of (0.15, -0.1), and at 0.9 it is about (0.03, -0.02). Without fading the strength is always 1, so the movement is still (0.3, -0.2).

Fading is an optional last argument that defaults to off, so two-argument calls keep compiling and keep their result. Shake has to set the strength back to 1 each time, otherwise a plain shake following a faded one would start at nearly nothing. I attach the update handler in both modes and let it check the choice, because the same tween key is reused and I would rather not depend on whether an earlier handler survives a new Prepare. The comment saying the tween only calls StopShake has to change too. A test should pin the unscaled offset for a plain shake, the shrinking one for a faded shake, and a plain shake started after a faded one.

@@ -373,7 +373,7 @@
 					shakeStep = shakeStep.normalized * Mathf.Min(this.shakeAmount * UnityEngine.Time.deltaTime * 20f, shakeStep.magnitude);
 					this.shakeOffset += shakeStep;
 					
-					transform.localPosition += this.shakeOffset;
+					transform.localPosition += this.shakeOffset * this.shakeStrength;
 				}
 			}
 		}
@@ -461,16 +461,30 @@
 	private bool shaking = false;
 	private float shakeAmount;
 	private Vector3 shakeOffset;
-
-	/// <summary>
-	/// Uses the component itself as the tween key; the tween's only job is to call StopShake at the
-	/// end. The amount is the half-width of the random square.
-	/// </summary>
-	public void Shake(float duration, float amount)
+	private bool shakeFadesOut = false;
+	/// <summary>
+	/// Scales the offset only where it is applied, so the drift itself keeps its full speed while
+	/// a shake fades.
+	/// </summary>
+	private float shakeStrength = 1f;
+
+	/// <summary>
+	/// Uses the component itself as the tween key; the tween drives the fade and calls StopShake at
+	/// the end. The amount is the half-width of the random square. With fadeOut the applied offset
+	/// shrinks to nothing over the duration; otherwise it keeps full strength until the end.
+	/// </summary>
+	public void Shake(float duration, float amount, bool fadeOut = false)
 	{
 		shakeAmount = amount;
+		shakeFadesOut = fadeOut;
+		shakeStrength = 1f;
 		shaking = true;
-		Tween.Prepare(this, duration, 0f, 1f).OnComplete(this.StopShake);
+		Tween.Prepare(this, duration, 0f, 1f).OnUpdate(this.UpdateShake).OnComplete(this.StopShake);
+	}
+
+	private void UpdateShake(Tween tween)
+	{
+		shakeStrength = shakeFadesOut ? 1f - tween.CurrentValue : 1f;
 	}
 
 	/// <summary>
